The movement limiting for decoration previews repeats itself. The radius from the pivot to the farthest corner of a piece is worked out in two overloads of LimitMovement, with the explanation beside only one of them. The rule for whether a pose along the move is acceptable is also written twice, once for the coarse samples and once for the refinement that follows. If one copy changes without the other, a piece could stop in the wrong place. Each rule should exist once, with its explanation. Public signatures, returned fractions and MovementBlocked must stay exactly as they are.

LimitMovement answers how far a piece may travel, and two of its ingredients exist in duplicate. The first is the pivot radius: the offset bounds are reduced to the largest absolute coordinate on each axis, and the length of that vector is taken. The overload that gathers candidates uses it to grow the swept box, and the overload that does the sampling uses it to charge turning as arc length. Only the first copy says why the formula is a safe bound, so someone reading the sampling overload meets a bare expression.

The second duplicate matters more. In the sample loop a pose is built from a weight, passed to Reject, and then, when objects is set, passed to Blocked. The bisection that follows builds a pose from half and repeats the same condition under the name probe. These must agree, because the bisection starts from a weight the loop has found blocked and narrows towards one it has found clear. If somebody adds a condition to the loop and forgets the probe, the refinement treats blocked poses as clear and returns a fraction too close to the obstacle. Nothing is wrong today, but only because two long lines happen to match.

For the radius I want a small private static helper that takes the offset and the mesh bounds and carries the existing explanation with its worked example. Passing the finished radius from one overload to the other would also remove the repetition, but the sampling overload is public and takes candidates directly, so an extra parameter would burden its callers with a value it can derive itself. A helper leaves every signature alone.

For the pose test I fold Reject into a local function that takes a weight and answers whether the piece is stopped there. Keeping Reject and sharing only the pose construction would leave the objects condition in two places, which is the part most likely to drift. A private method would work too, but it would need nearly every argument of LimitMovement, while a local function can use from, to, angles, angleStep and localBounds where they stand. It has to come after angleStep, since it reads that value.

There is one language constraint. The candidates arrive as a ReadOnlySpan, and a local function may not capture a parameter of that type. So the span is handed over as an argument at each call, and a short comment says so, because otherwise the parameter looks redundant next to everything that is captured. Copying the candidates to an array would avoid the argument, but it would allocate on every call for no gain.

Take bounds from (-1,0,-2) to (1,3,1) with an identity offset. Both present copies reduce them to (1,3,2) and a radius of about 3.74, and the helper gives the same number from the same operations. For the pose test, take a move from the origin to (2,0,0) with an angle step of 0.4 about Y, where 0.25 is clear and 0.5 is blocked. When half is 0.375, the probe sits at (0.75,0,0) with 0.15 added to the Y angle. The present lines build that pose and test it inline; the new ones pass 0.375 to the local function, which builds the identical pose.

The order of checks is worth preserving: interior containment first, then surface crossing, then objects, with short-circuiting throughout. That keeps the object test out of the way whenever the interior already refuses the pose, and skips it entirely when objects is false. The arithmetic keeps the same form as well, so no fraction shifts by rounding. GameDecorate calls LimitMovement and Slide with objects set to true and reads MovementBlocked after the former; neither call needs to change.

A test should pin the returned fraction and MovementBlocked for a clear move, a move stopped by the interior and a move stopped by an object, comparing exact values before and after. A turning move with an off-centre offset is a useful addition, since it exercises the radius. Running an object case with objects both true and false would confirm that the flag still governs the coarse samples and the refinement alike.

@@ -99,13 +99,9 @@
 		MovementBlocked = true;
 		Mesh? mesh = preview.Mesh;
 		if (mesh is null) return 0f;
-		Aabb localOuter = offset * mesh.GetAabb();
-		// Builds a vector from the largest absolute coordinate on each axis of the bounds'
-		// corners, which bounds the pivot-to-corner distance; for bounds (-1,0,-2) to (1,3,1) it
-		// gives (1,3,2), radius about 3.74.
-		float localRadius = localOuter.Position.Abs().Max(localOuter.End.Abs()).Length();
-		// Growing the swept box by that radius covers the piece at any rotation along the path.
-		Aabb motion = new Aabb(from, Vector3.Zero).Expand(to).Grow(localRadius);
+		// Growing the swept box by the pivot radius covers the piece at any rotation along the
+		// path.
+		Aabb motion = new Aabb(from, Vector3.Zero).Expand(to).Grow(PivotRadius(offset, mesh.GetAabb()));
 		return LimitMovement(preview, source, excludeSource, interior, offset, from, angles, to, turn, objects, objects ? RenderingServer.InstancesCullAabb(motion, preview.GetWorld3D().Scenario) : []);
 	}
 	public float LimitMovement(MeshInstance3D preview, Transform3D source, bool excludeSource, Engine_DecorateInterior interior, Transform3D offset, Vector3 from, Vector3 angles, Vector3 to, Vector3 turn, bool objects, ReadOnlySpan<long> candidates)
@@ -117,10 +113,17 @@
 		if (mesh is null || !from.IsFinite() || !to.IsFinite() || !angles.IsFinite() || !turn.IsFinite()) return 0f;
 		MovementBlocked = false;
 		Aabb localBounds = mesh.GetAabb();
-		bool Reject(Transform3D pose) => !interior.Contains(localBounds, pose) || interior.CrossesSurface(localBounds, pose);
-		Aabb localOuter = offset * localBounds;
-		float localRadius = localOuter.Position.Abs().Max(localOuter.End.Abs()).Length();
+		float localRadius = PivotRadius(offset, localBounds);
 		Vector3 angleStep = Engine_DecorateControls.InterpolateAngles(angles, turn, 1f) - angles;
+		// Whether the pose at this fraction of the move leaves the interior, crosses a surface or
+		// overlaps an object. The sampling and the bisection must both ask exactly this. The
+		// candidates are passed in because a local function cannot capture a span.
+		bool Stopped(float weight, ReadOnlySpan<long> nearby)
+		{
+			Transform3D pose = Engine_DecorateControls.Pose(from.Lerp(to, weight), angles + angleStep * weight) * offset;
+			return !interior.Contains(localBounds, pose) || interior.CrossesSurface(localBounds, pose)
+				|| (objects && Blocked(preview, pose, source, excludeSource, nearby));
+		}
 		float distance = from.DistanceTo(to);
 		// Turning is charged as arc length: the sum of the absolute angle changes times the
 		// radius.
@@ -144,8 +147,7 @@
 		for (int index = 1; index <= steps; index++)
 		{
 			float weight = stillStep * index / steps;
-			Transform3D pose = Engine_DecorateControls.Pose(from.Lerp(to, weight), angles + angleStep * weight) * offset;
-			if (Reject(pose) || (objects && Blocked(preview, pose, source, excludeSource, candidates)))
+			if (Stopped(weight, candidates))
 			{
 				MovementBlocked = true;
 				float blocked = weight;
@@ -154,8 +156,7 @@
 				for (int step = 0; step < 6; step++)
 				{
 					float half = (discovered + blocked) * 0.5f;
-					Transform3D probe = Engine_DecorateControls.Pose(from.Lerp(to, half), angles + angleStep * half) * offset;
-					if (Reject(probe) || (objects && Blocked(preview, probe, source, excludeSource, candidates))) blocked = half;
+					if (Stopped(half, candidates)) blocked = half;
 					else discovered = half;
 				}
 				// Always the last weight known to be clear, never the blocked one.
@@ -164,6 +165,16 @@
 			discovered = weight;
 		}
 		return discovered;
+	}
+
+	// Radius around the pivot that holds the offset bounds at any rotation. Builds a vector from
+	// the largest absolute coordinate on each axis of the bounds' corners, which bounds the
+	// pivot-to-corner distance; for offset bounds (-1,0,-2) to (1,3,1) it gives (1,3,2), radius
+	// about 3.74.
+	private static float PivotRadius(Transform3D offset, Aabb bounds)
+	{
+		Aabb outer = offset * bounds;
+		return outer.Position.Abs().Max(outer.End.Abs()).Length();
 	}
 
 	// Slide along the surface hit ahead of the piece, then move axis by axis (Y, X, Z) as far as
